The pre-install report only ever shows three columns: test name, status and message. Tests that are configured to show their expected value never get it displayed, and the localized "details" text that is loaded for the screen is never used. Users also get no hint which rows have a help page, and clicking a row with no page still tries to open one. The report should show an expected-value column when any listed test asks for it, and a details column marking the rows with a help page. Only those rows should open a page when clicked. The message column should never shrink below the width of its own header.

InitializeTestReport builds four column headers but adds only three of them to TestGrid. ExpectedHeader gets its localized text, a width and a centred alignment, and then it is dropped. DetailsHeader is declared and never created. AssignValuesToControls reads the "PreTestDetailsButtonValue" text into detailsCellStringValue, and nothing reads that field afterwards. The private getTestExpected helper already returns testValueDisplay for tests whose ShowExpected flag is set, but no code calls it. The pieces for a richer report are all in the class. They were just never wired into the grid.

The click handler has a related weakness. TestGrid_Click walks every PreTestData entry and, for each one whose DisplayName matches the focused item's text, builds a "file://" path from the current directory plus errorHtmlPage and starts it through the shell. It never checks that errorHtmlPage holds anything. A test with no page therefore opens the working directory itself. Nothing on the row tells the user whether a click will lead anywhere. If two tests share a display name, both pages open, because the loop keeps going after the first match.

The outcome I want is a report whose columns depend on the data being shown. An expected-value column appears when at least one reported test has ShowExpected set. A details column appears when at least one reported test has a help page and there is a localized details text to put in its cells. Each row carries one cell per visible column. A click opens a page only for a row that actually has one.

By a "reported" test I mean one that ShowTestStatus would put in the grid: Show is true and DisplayName is not empty. I add a small isReported helper so the column decisions in InitializeTestReport use exactly that test. Otherwise a hidden test with ShowExpected set could add an empty column that no visible row fills. ShowTestStatus keeps its own nesting unchanged. The DisplayName check still governs enableNextButton for hidden tests, and that logic must not move. A second helper, hasDetailsPage, answers whether errorHtmlPage is non-empty. errorHtmlPage is probably a string, since it is already concatenated into the path. The details cell, the column decision and the click handler all call this one helper, so they cannot disagree.

For the widths I follow the rule the method already uses: character count times the integer part of the font's SizeInPoints. The expected column starts at the width of its header text and grows to the longest expected value among reported tests with ShowExpected set. The details column is as wide as detailsCellStringValue. When that string is empty, the column stays hidden even if some tests have pages. A zero-width column with an empty header would be invisible and only confuse the cell layout. The DetailsHeader text is left empty on purpose. There is no header key for it in the language data that this class reads, and inventing a lookup key would fail at runtime if the key is absent.

The message column takes what is left. Today that is TestGrid.Width minus the status and name widths minus 5. I also subtract the widths of whichever optional columns are shown. With more columns the remainder can go to zero or below, and negative ColumnHeader widths have special auto-size meanings in WinForms. So I clamp the message width to at least its own header text width. When the grid is too narrow the list view then scrolls horizontally instead of producing a strange layout. This is the one visible difference for a configuration with neither optional column: the message width changes only when the old formula would have made the column narrower than its own title.

Here is a worked example, taking 8 as the integer font size and the TestGrid width of 626 from the designer code. Suppose the name column comes to 200 and the status column to 120. The current lines give a message width of 626 − 120 − 200 − 5 = 301. Now suppose the expected header is eight characters with no longer value, so it is 64 wide, and the details text is ten characters, so 80 wide. The new lines give 301 − 64 − 80 = 157 for the message column, and the five columns together still fit the grid. If neither optional column applies, the new lines give exactly 301 again.

Column order is name, status, expected, message, details, which differs from the order in which the headers are built. In ShowTestStatus the fixed string[] row becomes a List<string> that adds the same cells in the same order. The optional cells are added under the same showExpectedColumn and showDetailsColumn flags that decided whether the headers exist. That keeps the sub-items aligned with the columns. The list needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The ListViewItem is built from row.ToArray(). The tooltip, the enableNextButton rule and the TestGrid.Update call stay as they are.

Where the two flags live matters. InitializeTestReport runs from PreInstallCheck_Load and again at the start of every ShowTestStatus. Storing the flags as fields that InitializeTestReport resets and recomputes means every refresh sees the current configuration. That includes a refresh after ReExecTests reloads the tests through Setup.LoadPreTests. Both flags are set back to false before each scan, so a column cannot outlive the tests that needed it. The Load handler calls AssignValuesToControls before InitializeTestReport, so detailsCellStringValue is filled in by the time the details decision is first made.

getTestExpected gets a small change. The expected width now calls .Length on its result, and the result becomes a cell value. If a test sets ShowExpected but leaves testValueDisplay null, the width loop would throw a NullReferenceException. So the helper returns the empty string unless the flag is set and the value is present. Its only caller is the new code, so nothing else sees the difference.

In TestGrid_Click the match condition also requires hasDetailsPage(data). After starting the process for the first match, the loop stops. Clicking a row without a page becomes a no-op instead of opening the current directory. Clicking a row that shares its name with a later test opens one page instead of several. I keep the whole row as the click target rather than hit-testing for the details cell. The grid already uses one-click activation with hover selection, and users who click a row today should not lose that.

There are alternatives the code itself suggests. One is to always add ExpectedHeader, as its construction alone would imply. For the common configuration where no test shows an expected value, that wastes horizontal space on an empty column. Another is to open pages from a separate button using detailsCellStringValue as its caption. That would add a control to the designer layout, and the grid row is already the natural place for per-test details.

Tests should pin down several things. With no reported test having ShowExpected and no pages, the grid has exactly three columns and the message width is unchanged. One reported test with ShowExpected adds a column at index 2, and that test's row carries its testValueDisplay there. A hidden test with ShowExpected adds no column. A page on any reported test adds a trailing column, whose cell holds the details text on that row and is empty on the others. An empty details text suppresses that column. The existing check that resolves the "PreInstallCheck" dialog from the registry and opens the screen by that name must keep working, since neither the class name nor its public members change.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace setup
 {
@@ -193,21 +194,72 @@
 
                 StatusHeader.Width = recommend.Length * (int)TestGrid.Font.SizeInPoints;
 
+                int fontSize = (int)TestGrid.Font.SizeInPoints;
+
+                // The expected value column is only shown when a reported test asks for it
                 ExpectedHeader = new ColumnHeader();
                 valueNode = Configuration.getSiblingNodeOnAttribute(Configuration.getLanguageChild(), "index", "PreTestExpectedValueColumnHeader");
                 ExpectedHeader.Text = valueNode.Attributes.GetNamedItem("value").Value;
-                ExpectedHeader.Width = ExpectedHeader.Text.Length * (int)TestGrid.Font.SizeInPoints;
+                len = ExpectedHeader.Text.Length * fontSize;
+                showExpectedColumn = false;
+                foreach (PreTestData data in Configuration.PreTests.PreTestData)
+                {
+                    if (isReported(data) && data.ShowExpected)
+                    {
+                        showExpectedColumn = true;
+                        int len1 = getTestExpected(data).Length * fontSize;
+                        if (len1 > len)
+                        {
+                            len = len1;
+                        }
+                    }
+                }
+                ExpectedHeader.Width = len;
 
                 ExpectedHeader.TextAlign = HorizontalAlignment.Center;
+
+                // The details column is only shown when a reported test has a help page
+                DetailsHeader = new ColumnHeader();
+                DetailsHeader.Text = "";
+                DetailsHeader.Width = detailsCellStringValue.Length * fontSize;
+                showDetailsColumn = false;
+                if (detailsCellStringValue.Length > 0)
+                {
+                    foreach (PreTestData data in Configuration.PreTests.PreTestData)
+                    {
+                        if (isReported(data) && hasDetailsPage(data))
+                        {
+                            showDetailsColumn = true;
+                        }
+                    }
+                }
 
                 MessageHeader = new ColumnHeader();
                 valueNode = Configuration.getSiblingNodeOnAttribute(Configuration.getLanguageChild(), "index", "PreTestMessageColumnHeader");
                 MessageHeader.Text = valueNode.Attributes.GetNamedItem("value").Value;
-                MessageHeader.Width = TestGrid.Width - StatusHeader.Width - TestNameHeader.Width - 5;
+                int remaining = TestGrid.Width - StatusHeader.Width - TestNameHeader.Width - 5;
+                if (showExpectedColumn)
+                {
+                    remaining -= ExpectedHeader.Width;
+                }
+                if (showDetailsColumn)
+                {
+                    remaining -= DetailsHeader.Width;
+                }
+                // Never let the message column become narrower than its own header
+                MessageHeader.Width = Math.Max(remaining, MessageHeader.Text.Length * fontSize);
 
                 TestGrid.Columns.Add(TestNameHeader);
                 TestGrid.Columns.Add(StatusHeader);
+                if (showExpectedColumn)
+                {
+                    TestGrid.Columns.Add(ExpectedHeader);
+                }
                 TestGrid.Columns.Add(MessageHeader);
+                if (showDetailsColumn)
+                {
+                    TestGrid.Columns.Add(DetailsHeader);
+                }
             }
             catch
             {
@@ -244,11 +296,31 @@
         /// <returns></returns>
         private string getTestExpected(PreTestData data)
         {
-            if (data.ShowExpected == true)
+            if (data.ShowExpected == true && data.testValueDisplay != null)
             {
                 return data.testValueDisplay;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Whether the test appears as a row in the report
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool isReported(PreTestData data)
+        {
+            return data.Show && data.DisplayName.Length >= 1;
+        }
+
+        /// <summary>
+        /// Whether the test has a help page that can be opened from the report
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool hasDetailsPage(PreTestData data)
+        {
+            return !String.IsNullOrEmpty(data.errorHtmlPage);
         }
 
         /// <summary>
@@ -298,16 +370,25 @@
 
             InitializeTestReport();
             enableNextButton = true;
-            string[] row;             // Columns of a report row
+            List<string> row;         // Columns of a report row
             ListViewItem item;        // Row displayed in the report
             foreach (PreTestData data in Configuration.PreTests.PreTestData)
             {
                 if (data.DisplayName.Length >= 1)
                 {
-                    // Retrieve result
-                    row = new string[] {data.DisplayName,
-                                getTestStatus(data.isPassed, data.isTested, data.isCritical),
-                                getTestMessage(data.isPassed, data.isTested, data)};
+                    // Retrieve result, one cell per column shown in the report
+                    row = new List<string>();
+                    row.Add(data.DisplayName);
+                    row.Add(getTestStatus(data.isPassed, data.isTested, data.isCritical));
+                    if (showExpectedColumn)
+                    {
+                        row.Add(getTestExpected(data));
+                    }
+                    row.Add(getTestMessage(data.isPassed, data.isTested, data));
+                    if (showDetailsColumn)
+                    {
+                        row.Add(hasDetailsPage(data) ? detailsCellStringValue : "");
+                    }
                     // If test is critical and failed, don't proceed with next
                     if (data.isPassed == false && data.isCritical == true)
                     {
@@ -317,7 +398,7 @@
                     if (data.Show)
                     {
                         // Save result in a grid row
-                        item = new ListViewItem(row);
+                        item = new ListViewItem(row.ToArray());
                         item.ToolTipText = getTestMessage(data.isPassed, data.isTested, data);    // Set tooltip to final result message
                         // Insert row in the report
                         TestGrid.Items.Add(item);
@@ -438,13 +519,15 @@
             foreach (PreTestData data in Configuration.PreTests.PreTestData)
             {
                 ListView l = (ListView)sender;
-                if (data.DisplayName == l.FocusedItem.Text)
+                // Only rows that offer a help page open one
+                if (data.DisplayName == l.FocusedItem.Text && hasDetailsPage(data))
                 {
                     string errorHtmlPage = "file://" + System.Environment.CurrentDirectory + @"\" + data.errorHtmlPage;
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(errorHtmlPage);
                     startInfo.UseShellExecute = true;
                     startInfo.Verb = "open";
                     System.Diagnostics.Process.Start(startInfo);
+                    break;
                 }
             }
         }
@@ -631,6 +714,8 @@
         private String detailsCellStringValue = "";
         private bool enableNextButton;
         private bool isPreviousVersionInstalled = false;
+        private bool showExpectedColumn = false;
+        private bool showDetailsColumn = false;
         private System.Windows.Forms.Label PreInstallCheckBrief;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
